The bindable properties for gestures that have an ongoing and a finished form (tap, long press, pinch, pan and rotation) are twenty very long registrations. Each repeats the same owner type and null default, and repeats one of just two value types. The only part that matters, the property name, is buried, and neighbouring names differ by a few letters, so a copy slip is easy to miss. State what a command property and a parameter property are once each, and let these registrations say only what differs. Names, types, owner and defaults must stay exactly as they are for callers.

Each of these static fields calls BindableProperty.Create with four arguments. The first is the nameof of the matching member, the second is typeof(ICommand) or typeof(object), the third is always typeof(AbsoluteLayout), and the fourth is always null. So across the twenty registrations for tapping, long press, pinch, pan and rotation there are really only two shapes, a command and a command parameter, and the name is the only thing that changes within a shape.

The repetition hurts most in these five groups because their names come in near-identical pairs. TappingCommandProperty sits directly above TappedCommandProperty with its parameter in between, and Pinching and Pinched follow the same pattern. If somebody copies the Pinching line and forgets to update the nameof, the result still compiles, and the wrong name sits in the middle of a long line of familiar text. The same goes for a typeof(object) left on a command property.

I want two small private static methods, CreateCommandProperty and CreateParameterProperty, each taking the name and supplying the other three arguments. One method with a type argument would also work, but then every registration would still have to state ICommand or object, which is half of the noise I am trying to get rid of. With two methods the choice of shape is readable from the call itself, and the value type cannot drift on a single line.

I could go further and derive the name from the field, for example by having the method strip a "Property" suffix from a caller-supplied string. I don't want that. The nameof at each registration ties the string to a real member, so a rename is either followed by tooling or fails to compile. Keeping nameof at the call and passing its result along preserves that check and keeps the code plain.

Taking PinchedCommandProperty as an example, the present line passes "PinchedCommand", typeof(ICommand), typeof(AbsoluteLayout) and null to Create. Through CreateCommandProperty(nameof(PinchedCommand)) the very same four values arrive. For RotatingCommandParameterProperty, both forms pass "RotatingCommandParameter", typeof(object), typeof(AbsoluteLayout) and null. The public fields keep their names, their BindableProperty type and their static readonly modifiers, so XAML or code that refers to them has nothing to adapt to.

Static initialisation order deserves a thought, because these fields are filled by static initialisers and would now call methods of the same class. The methods use only their argument, two typeof expressions and null, and read no static field, so it does not matter where they stand relative to the registrations. I would put them next to the gestureHandler field in the internal region, since they are private and nobody outside needs them. Inside the class, typeof(AbsoluteLayout) continues to mean this layout and not the base control of the same name, which is the one detail I would check twice when moving that expression.

I am limiting this to the paired gestures on purpose. Single-form registrations such as DoubleTappedCommandProperty have no near-twin beside them to be confused with, so they can keep the direct call for now. Both forms register in the same way, so having them side by side is harmless, and moving the others over later would be a mechanical step. The existing summaries on the groups describe separate commands and parameters, which remains accurate, so they need no rewording.

What a test should pin down is the metadata of the registered properties. For each of the twenty fields, PropertyName should equal the field name without its "Property" ending, DeclaringType should be this AbsoluteLayout, ReturnType should be ICommand for commands and object for parameters, and DefaultValue should be null. Such a test holds before and after the work, which is the point of it, and it would also catch the swapped Pinching and Pinched name that neither form can rule out at compile time. The shorter lines only make that slip easier to see.

@@ -27,6 +27,16 @@
         /// pointing at the same instance.
         /// </summary>
         private GestureHandler? gestureHandler = null;
+
+        /// <summary>
+        /// Registers a command property: typed ICommand, owned by this layout, null by default.
+        /// </summary>
+        private static BindableProperty CreateCommandProperty(string name) => BindableProperty.Create(name, typeof(ICommand), typeof(AbsoluteLayout), null);
+
+        /// <summary>
+        /// Registers a command parameter property: typed object, owned by this layout, null by default.
+        /// </summary>
+        private static BindableProperty CreateParameterProperty(string name) => BindableProperty.Create(name, typeof(object), typeof(AbsoluteLayout), null);
         #endregion
 
         #region Public data
@@ -49,42 +59,42 @@
         /// Tapping and Tapped are registered as separate command pairs, matching the separate
         /// Tapping and Tapped events further down, which both carry TapEventArgs.
         /// </summary>
-        public static readonly BindableProperty TappingCommandProperty = BindableProperty.Create(nameof(TappingCommand), typeof(ICommand), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty TappingCommandParameterProperty = BindableProperty.Create(nameof(TappingCommandParameter), typeof(object), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(AbsoluteLayout), null);
+        public static readonly BindableProperty TappingCommandProperty = CreateCommandProperty(nameof(TappingCommand));
+        public static readonly BindableProperty TappingCommandParameterProperty = CreateParameterProperty(nameof(TappingCommandParameter));
+        public static readonly BindableProperty TappedCommandProperty = CreateCommandProperty(nameof(TappedCommand));
+        public static readonly BindableProperty TappedCommandParameterProperty = CreateParameterProperty(nameof(TappedCommandParameter));
         public static readonly BindableProperty DoubleTappedCommandProperty = BindableProperty.Create(nameof(DoubleTappedCommand), typeof(ICommand), typeof(AbsoluteLayout), null);
         public static readonly BindableProperty DoubleTappedCommandParameterProperty = BindableProperty.Create(nameof(DoubleTappedCommandParameter), typeof(object), typeof(AbsoluteLayout), null);
         /// <summary>
         /// The long-press pair follows the same -ing and -ed split as tapping, giving two
         /// independent commands, each with its own parameter.
         /// </summary>
-        public static readonly BindableProperty LongPressingCommandProperty = BindableProperty.Create(nameof(LongPressingCommand), typeof(ICommand), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty LongPressingCommandParameterProperty = BindableProperty.Create(nameof(LongPressingCommandParameter), typeof(object), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty LongPressedCommandProperty = BindableProperty.Create(nameof(LongPressedCommand), typeof(ICommand), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty LongPressedCommandParameterProperty = BindableProperty.Create(nameof(LongPressedCommandParameter), typeof(object), typeof(AbsoluteLayout), null);
+        public static readonly BindableProperty LongPressingCommandProperty = CreateCommandProperty(nameof(LongPressingCommand));
+        public static readonly BindableProperty LongPressingCommandParameterProperty = CreateParameterProperty(nameof(LongPressingCommandParameter));
+        public static readonly BindableProperty LongPressedCommandProperty = CreateCommandProperty(nameof(LongPressedCommand));
+        public static readonly BindableProperty LongPressedCommandParameterProperty = CreateParameterProperty(nameof(LongPressedCommandParameter));
         /// <summary>
         /// Pinching and pinched commands get their own properties here, and both of the matching
         /// events carry PinchEventArgs.
         /// </summary>
-        public static readonly BindableProperty PinchingCommandProperty = BindableProperty.Create(nameof(PinchingCommand), typeof(ICommand), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty PinchingCommandParameterProperty = BindableProperty.Create(nameof(PinchingCommandParameter), typeof(object), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty PinchedCommandProperty = BindableProperty.Create(nameof(PinchedCommand), typeof(ICommand), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty PinchedCommandParameterProperty = BindableProperty.Create(nameof(PinchedCommandParameter), typeof(object), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty PanningCommandProperty = BindableProperty.Create(nameof(PanningCommand), typeof(ICommand), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty PanningCommandParameterProperty = BindableProperty.Create(nameof(PanningCommandParameter), typeof(object), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty PannedCommandProperty = BindableProperty.Create(nameof(PannedCommand), typeof(ICommand), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty PannedCommandParameterProperty = BindableProperty.Create(nameof(PannedCommandParameter), typeof(object), typeof(AbsoluteLayout), null);
+        public static readonly BindableProperty PinchingCommandProperty = CreateCommandProperty(nameof(PinchingCommand));
+        public static readonly BindableProperty PinchingCommandParameterProperty = CreateParameterProperty(nameof(PinchingCommandParameter));
+        public static readonly BindableProperty PinchedCommandProperty = CreateCommandProperty(nameof(PinchedCommand));
+        public static readonly BindableProperty PinchedCommandParameterProperty = CreateParameterProperty(nameof(PinchedCommandParameter));
+        public static readonly BindableProperty PanningCommandProperty = CreateCommandProperty(nameof(PanningCommand));
+        public static readonly BindableProperty PanningCommandParameterProperty = CreateParameterProperty(nameof(PanningCommandParameter));
+        public static readonly BindableProperty PannedCommandProperty = CreateCommandProperty(nameof(PannedCommand));
+        public static readonly BindableProperty PannedCommandParameterProperty = CreateParameterProperty(nameof(PannedCommandParameter));
         /// <summary>
         /// Swiped has only a completed-form command and no -ing counterpart in this class, so a
         /// single command and parameter pair covers it.
         /// </summary>
         public static readonly BindableProperty SwipedCommandProperty = BindableProperty.Create(nameof(SwipedCommand), typeof(ICommand), typeof(AbsoluteLayout), null);
         public static readonly BindableProperty SwipedCommandParameterProperty = BindableProperty.Create(nameof(SwipedCommandParameter), typeof(object), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty RotatingCommandProperty = BindableProperty.Create(nameof(RotatingCommand), typeof(ICommand), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty RotatingCommandParameterProperty = BindableProperty.Create(nameof(RotatingCommandParameter), typeof(object), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty RotatedCommandProperty = BindableProperty.Create(nameof(RotatedCommand), typeof(ICommand), typeof(AbsoluteLayout), null);
-        public static readonly BindableProperty RotatedCommandParameterProperty = BindableProperty.Create(nameof(RotatedCommandParameter), typeof(object), typeof(AbsoluteLayout), null);
+        public static readonly BindableProperty RotatingCommandProperty = CreateCommandProperty(nameof(RotatingCommand));
+        public static readonly BindableProperty RotatingCommandParameterProperty = CreateParameterProperty(nameof(RotatingCommandParameter));
+        public static readonly BindableProperty RotatedCommandProperty = CreateCommandProperty(nameof(RotatedCommand));
+        public static readonly BindableProperty RotatedCommandParameterProperty = CreateParameterProperty(nameof(RotatedCommandParameter));
         /// <summary>
         /// The three mouse commands (entered, moved, exited) are registered separately, even though
         /// their events share one MouseEventArgs type.
